An archetype's stat generation ranges are private, so scouting or UI code cannot show what an archetype tends toward, or which stat values it can produce for a tier, without generating a fighter first. Callers need a way to read both ranges for a single stat.

Each archetype holds seven Pair<float,float> ranges, one per stat. GenerateStats uses First and Second as the low and high ends of a 0..1 value. It then maps that value into the tier's min..max, choosing the prospect or fighter bounds of the TierBalanceData. Those pairs are private and nothing outside GenerateStats reads them, so the archetype's shape can only be seen indirectly, by rolling stats with a seed. A screen that wants to say "strong striker" or "striking 48–64 at this tier" has no way to ask.

I want two read-only lookups keyed by EFighterStats. GetStatRange returns the archetype's raw 0..1 range. GetTierStatRange runs both ends through the same tier mapping GenerateStats uses, with the same is_prospect switch and the same default of false. I do not change GenerateStats or pull its seven blocks into a shared helper. That would touch seeded stat generation for no gain, and a reordering mistake there would silently change every existing fighter. The tier lookup repeats the min/max selection from GenerateStats, and the two must stay in step.

GetStatRange returns a new Pair rather than the field. Pair's members are settable, so handing out the field would let a caller change the archetype's data. It returns null for any enum value outside the seven stats, and for a range that was never loaded. GetTierStatRange also returns null when the tier has no balance data. This matches GenerateStats, which falls back to default stats in that case instead of inventing bounds.

Take a StrikingOffensive range of (0.2, 0.6) and a tier whose fighter bounds are 40..80. GetStatRange gives (0.2, 0.6) and GetTierStatRange gives (48, 64). These are the stats GenerateStats would produce for Random.value draws of 0 and 1, provided ConvertValueToNewRange is linear, as the existing comment assumes. With is_prospect set, the prospect bounds replace 40..80. A test should pin down three things. The tier range must bracket GenerateStats output across several seeds. Changing a returned pair must leave later results unchanged. An unknown tier must give null.

@@ -24,6 +24,24 @@
 	public FighterArchetype()
     {
 	}
+
+    /// <summary> Returns a copy of the 0..1 generation range of a stat for this archetype, or null if the stat has no range </summary>
+    public Pair<float,float> GetStatRange(EFighterStats stat)
+    {
+        Pair<float,float> range = null;
+        switch(stat)
+        {
+            case EFighterStats.StrikingOffensive: range = m_StrikingOffensive; break;
+            case EFighterStats.StrikingDefensive: range = m_StrikingDefensive; break;
+            case EFighterStats.GrapplingOffensive: range = m_GrapplingOffensive; break;
+            case EFighterStats.GrapplingDefensive: range = m_GrapplingDefensive; break;
+            case EFighterStats.WrestlingOffensive: range = m_WrestlingOffensive; break;
+            case EFighterStats.WrestlingDefensive: range = m_WrestlingDefensive; break;
+            case EFighterStats.Fitness: range = m_Fitness; break;
+        }
+        //Return a copy so callers cannot change the archetype's range
+        return range != null ? new Pair<float,float>(range.First, range.Second) : null;
+    }
 
     /// <summary> Method used to generate badges to a fighter for an archetype </summary>
     public void GenerateBadges(ref Fighter fighter, int num_techniques, int num_personality)
@@ -182,6 +200,22 @@
         }
     }
 
+    /// <summary> Returns the range GenerateStats can give a stat for this tier, or null if the stat or tier has no data </summary>
+    public Pair<float,float> GetTierStatRange(EFighterStats stat, int tier, bool is_prospect = false)
+    {
+        Pair<float,float> range = GetStatRange(stat);
+        TierBalanceData data = BalanceDatabase.TierBalance.GetTierBalanceData(tier);
+        if(range == null || data == null)
+        {
+            return null;
+        }
+        //Same tier bounds as GenerateStats
+        float min_stat = is_prospect ? data.ProspectMinStat : data.FighterMinStat;
+        float max_stat = is_prospect ? data.ProspectMaxStat : data.FighterMaxStat;
+        return new Pair<float,float>(MathExtensions.ConvertValueToNewRange(range.First,0.0f,1.0f,min_stat,max_stat),
+                                     MathExtensions.ConvertValueToNewRange(range.Second,0.0f,1.0f,min_stat,max_stat));
+    }
+
     /// <summary>
     /// Reads a fixed binary layout, so the order must match the writer: seven float pairs in field
     /// order, then a count and that many (pool, amount) int pairs for technique pools, then the
